The encryption details shown for a secure session are wrong for most modern connections. A TLS 1.3 session shows a blank protocol. Elliptic-curve key exchanges and SHA-256, SHA-384 and SHA-512 message digests all show as "Unknown". A cipher value the framework has no name for shows as a bare number.

These are the values SslStream reports for current servers, so the encryption tab ends up empty or misleading exactly when users want to check the connection. The real names should appear. Anything truly unrecognised should read "Unknown" consistently, never blank or numeric.

The class turns the five values an SslStream negotiates into display strings once, in the constructor, using four private helpers. Each helper knows a fixed, fairly old set of names. ProtocolToString checks the TLS 1.0, 1.1 and 1.2 flags and the two SSL flags. ExchangeAlgorithmToString knows None, Diffie Hellman and the two RSA values. HashAlgorithmAsString knows only None, MD5 and SHA-1. AlgorithmToString special-cases None and TripleDes and otherwise upper-cases the enum's ToString.

The trouble is that FromSslStream passes through whatever the stream reports, and those values are not limited to the enum members these helpers list. SslStream hands back the underlying algorithm identifiers unchanged. For an ECDHE handshake, KeyExchangeAlgorithm is 0xAE06 (44550), and plain ECDH is 0xAA05 (43525). Neither is a member the switch recognises, so both fall through to "Unknown". HashAlgorithm for a SHA-256 suite is 0x800C (32780), with 0x800D and 0x800E for SHA-384 and SHA-512. Those also end up at "Unknown". Almost every TLS 1.2 connection to a current server uses an elliptic-curve exchange and a SHA-2 digest, so the tab says "Unknown" twice for the most common case.

The protocol has a worse symptom. A TLS 1.3 session reports the flag value 0x3000 (12288). It matches none of the five masks ProtocolToString tests. The method therefore returns the empty string it started with, and the existing comment documents exactly that. The encryption tab, which binds straight to EncryptionProtocolAsString, then shows a blank protocol field for the strongest connection the client can make.

The cipher fallback has a related flaw. Enum.ToString on a value with no enum name produces its decimal digits, and ToUpper leaves them alone. So a cipher the framework cannot name shows up as something like "12345" rather than a name or a clear "Unknown". This also breaks the header comment's claim that the fallback is the upper-cased enum name.

I want names for the values that really occur and a consistent "Unknown" for everything else. Newer frameworks do define SslProtocols.Tls13 and HashAlgorithmType.Sha256/Sha384/Sha512, but I cannot be sure this library builds against one of them. The elliptic-curve exchange identifiers have no enum member at all. So I'll declare private constants of the enum types themselves, cast from the numeric values: Tls13Protocol, EcdhKeyExchange, EcdhEphemeralKeyExchange, Sha256Hash, Sha384Hash and Sha512Hash. A cast of an integer literal to an enum is a constant expression, so these work as case labels. Where a newer framework does define a member, it has the same number, so a value reported under that name still matches. I'd rather use these constants than write raw numbers inline in the switches, because a name beside the cast documents what each number is.

In ProtocolToString, TLS 1.3 goes at the end of the existing else-if chain, after TLS 1.2. That keeps the documented precedence of the earlier flags unchanged: a combined value containing TLS 1.0 still says "TLS 1.0". The SSL half and the slash joining are untouched. After the SSL checks, a result that is still empty now returns "Unknown" instead of an empty string. That applies only to a non-None value matching none of the six flags, and it lines up with how the exchange and hash helpers already report unknowns. None still returns "None" through the early exit. The comment above the checks has to change, since it currently promises an empty string for unmatched values and counts five flags.

In AlgorithmToString, I'll guard the ToString fallback with Enum.IsDefined. Named members such as Aes256 still become "AES256" and Rc4 still becomes "RC4". An undefined number becomes "Unknown" instead of its digits. Enum.IsDefined lives in System, which is already imported, so no new using is needed. The comment before the fallback gets a sentence about the undefined case.

The exchange switch gains two cases: "Elliptic curve Diffie Hellman" for 0xAA05 and "Ephemeral elliptic curve Diffie Hellman" for 0xAE06. The wording follows the existing "Diffie Hellman" string. The hash switch gains "SHA-256", "SHA-384" and "SHA-512", matching the hyphenated "SHA-1" already there. The case labels stay distinct. The existing hash members are 0 and the small 0x8003/0x8004 identifiers for MD5 and SHA-1. The existing exchange members are 0, RsaSign, RsaKeyX and 0xAA02 for DiffieHellman, none of which equals 0xAA05 or 0xAE06. The trailing comment in the hash helper, which says only three values are named, has to be rewritten. The file header also needs rewording, since it describes the cipher fallback and the set of values the helpers understand.

Some concrete inputs. A TLS 1.2 ECDHE session with SHA-256 currently produces "TLS 1.2", "Unknown" for key exchange and "Unknown" for message digest. After the fix it produces "TLS 1.2", "Ephemeral elliptic curve Diffie Hellman" and "SHA-256". A TLS 1.3 session whose protocol value is 12288 currently yields "" and will yield "TLS 1.3". A non-None protocol made only of bits outside all six masks goes from "" to "Unknown".

Callers keep working unchanged. TelnetTcpClient builds the object through FromSslStream, HostSession only tests it for null, and the view model reads the five AsString properties. No public member changes name or type. The raw enum properties still hold exactly what was passed in, so anything comparing them is unaffected. The only observable differences are the display texts for values that previously came out blank, numeric or "Unknown". KeyLengthAsString is not involved.

Tests should construct SecurityDetails directly with cast values. A TLS 1.3 protocol should give "TLS 1.3". Tls12 combined with Ssl3 should still give "TLS 1.2/SSL 3.0". An unmatched non-zero protocol should give "Unknown". The two ECDH identifiers and the three SHA-2 identifiers should map to their names. Aes256 should still give "AES256", and an undefined cipher number should give "Unknown". Existing cases such as TripleDes giving "3DES" and None giving "None" everywhere should be pinned too.

@@ -2,8 +2,9 @@
  * Holds a fixed snapshot of an encrypted connection's negotiated protocol, cipher, key strength,
  * key exchange and hash. A display string for each value is computed once, in the constructor.
  * FromSslStream reads these values from an SslStream. The private helpers turn the framework enums
- * into readable names; a cipher they don't list falls back to its upper-cased enum name, and an
- * unlisted exchange or hash value falls back to "Unknown".
+ * into readable names, including the TLS 1.3, elliptic-curve exchange and SHA-2 values that an
+ * SslStream can report without an enum name on older frameworks. A named cipher they don't list
+ * falls back to its upper-cased enum name; any other unrecognised value falls back to "Unknown".
  */
 using System;
 using System.Net.Security;
@@ -18,6 +19,16 @@
     /// </summary>
     public class SecurityDetails
     {
+        // Values an SslStream can report that older framework enums do not name. The protocol is
+        // the flag newer frameworks call Tls13; the others are the algorithm identifiers the
+        // stream passes through unchanged.
+        private const SslProtocols Tls13Protocol = (SslProtocols)0x3000;
+        private const ExchangeAlgorithmType EcdhKeyExchange = (ExchangeAlgorithmType)0xAA05;
+        private const ExchangeAlgorithmType EcdhEphemeralKeyExchange = (ExchangeAlgorithmType)0xAE06;
+        private const HashAlgorithmType Sha256Hash = (HashAlgorithmType)0x800C;
+        private const HashAlgorithmType Sha384Hash = (HashAlgorithmType)0x800D;
+        private const HashAlgorithmType Sha512Hash = (HashAlgorithmType)0x800E;
+
         public SslProtocols EncryptionProtocol { get; }
 
         public CipherAlgorithmType EncryptionAlgorithm { get; }
@@ -72,16 +83,18 @@
                 return "None";
 
             string result = string.Empty;
-            // At most one TLS name is chosen, testing 1.0, then 1.1, then 1.2. At most one SSL
-            // name is chosen, testing 2.0 then 3.0. The two names are joined with a slash, so
-            // Tls12|Ssl3 gives "TLS 1.2/SSL 3.0". A value other than None that matches none of
-            // these five flags gives an empty string.
+            // At most one TLS name is chosen, testing 1.0, then 1.1, then 1.2, then 1.3. At most
+            // one SSL name is chosen, testing 2.0 then 3.0. The two names are joined with a slash,
+            // so Tls12|Ssl3 gives "TLS 1.2/SSL 3.0". A value other than None that matches none of
+            // these six flags gives "Unknown".
             if ((protocols & SslProtocols.Tls) != 0)
                 result = "TLS 1.0";
             else if ((protocols & SslProtocols.Tls11) != 0)
                 result = "TLS 1.1";
             else if ((protocols & SslProtocols.Tls12) != 0)
                 result = "TLS 1.2";
+            else if ((protocols & Tls13Protocol) != 0)
+                result = "TLS 1.3";
 
             if ((protocols & SslProtocols.Ssl2) != 0)
             {
@@ -96,6 +109,9 @@
                 result += "SSL 3.0";
             }
 
+            if (string.IsNullOrEmpty(result))
+                return "Unknown";
+
             return result;
         }
 
@@ -109,7 +125,11 @@
                     return "3DES";
             }
 
-            // Any other cipher uses its upper-cased enum name, so Aes256 becomes "AES256".
+            // Any other named cipher uses its upper-cased enum name, so Aes256 becomes "AES256".
+            // A value the enum does not name would print as digits, so it maps to "Unknown".
+            if (!Enum.IsDefined(typeof(CipherAlgorithmType), cipherAlgorithm))
+                return "Unknown";
+
             return cipherAlgorithm.ToString().ToUpper();
         }
 
@@ -128,6 +148,12 @@
 
                 case ExchangeAlgorithmType.RsaSign:
                     return "RSA public-key signature";
+
+                case EcdhKeyExchange:
+                    return "Elliptic curve Diffie Hellman";
+
+                case EcdhEphemeralKeyExchange:
+                    return "Ephemeral elliptic curve Diffie Hellman";
             }
 
             // Any exchange value not listed above maps to "Unknown".
@@ -146,9 +172,19 @@
 
                 case HashAlgorithmType.Sha1:
                     return "SHA-1";
+
+                case Sha256Hash:
+                    return "SHA-256";
+
+                case Sha384Hash:
+                    return "SHA-384";
+
+                case Sha512Hash:
+                    return "SHA-512";
             }
 
-            // Only None, MD5 and SHA-1 are named; every other hash value gives "Unknown".
+            // Only None, MD5, SHA-1 and SHA-256/384/512 are named; every other hash value gives
+            // "Unknown".
             return "Unknown";
         }
     }
